An interface often carries several addresses of the same family, yet the parsed ip output offers no help in choosing one. Code that needs an address has to take the first in the list, which may be link-scoped, deprecated, or still undergoing duplicate address detection. We want to ask an interface for its best address of a given family and get the widest-reaching one that is ready for use, or nothing if there is none. Parsed addresses should also expose the tentative, failed-detection and deprecated states that ip reports. Existing parsing and existing callers must keep working unchanged.

The class is a plain mirror of what ip prints. An interface has an addr_info list, and each entry in it carries a scope, a label and two lifetimes, but nothing ranks the entries. The two remote services both take the first inet entry they meet and read its local value. That is fine when an interface has exactly one address of the family, and it is a matter of luck when it has more.

Part of the information needed for a better choice is lost at parse time. ip marks an address with boolean keys such as tentative, dadfailed and deprecated, and leaves the key out when the state does not apply. The address type has no members for these, and Newtonsoft ignores unknown keys by default, so an address that failed duplicate detection looks exactly like a healthy one. Three bool properties with the same names as the keys fix this, and an absent key simply reads as false.

With those in place the interface can answer the question itself. I put SelectAddress on LinuxIpOutput because the choice is made over one interface's addr_info, and I return the whole AddrInfo rather than just the text of the address. A caller that gets a link-scoped result may need to know that, and the scope is on the returned object. Both new public operations are methods, not properties, so they stay out of anything Newtonsoft reads or writes.

The order of the criteria matters. Tentative and failed addresses are excluded outright, since the system will not use them as ordinary source addresses. Among the rest, scope comes first and the deprecated mark second. The reverse order would prefer a fresh link-scoped address over a deprecated global one, and the global one still reaches remote hosts while the link-scoped one does not. Deprecated therefore only decides between addresses of equal reach. LINQ's ordering is stable, so entries that tie on both keep the order ip printed them in.

I considered deriving usability from valid_life_time and preferred_life_time, which are already parsed. The trouble is that both services also build AddrInfo objects by hand when they read plain text, and the one initializer I know in full sets only family and local. On such an object both lifetimes are 0, so a lifetime test would reject a perfectly good address. The flags default to false, which is the right answer there. For the same reason a missing scope ranks together with global and is not pushed to the back.

Scope is a string, and it has to stay one, because ip can print a number or a locally configured name where it has no standard one. The ranking knows global, site, link and host, and puts anything else between site and link. Host scope ranks last but is not excluded, so a loopback interface still yields its own address. The scope names are private constants, which lets the switch use them directly and adds nothing to the public surface beyond what callers need.

Take an interface whose inet6 entries are, in order, one with scope link and one with scope global, neither flagged. Picking the first match, as callers do for inet today, gives the link entry; SelectAddress gives the global one, since rank 0 sorts before rank 3. Now take two global entries where the first has deprecated set to true. The first match is the deprecated one, while the new method sees rank 0 for both and returns the second, because false sorts before true. If the only inet6 entry is tentative, the result is null.

Nothing that exists changes its result. Parse keeps its single line, the existing members keep their names and types, and the services can go on using their own lookup until someone decides to move them over. The one visible side effect is that writing an AddrInfo back to JSON would now include the three flags. These objects are probably only ever read from ip, but that is worth checking before anyone stores them.

Tests should pin down the ordering: global before link whatever the list order, deprecated losing only to an address of the same scope, and a deprecated global still beating a link-scoped one. They should also cover a tentative or dadfailed entry being skipped, an interface without addr_info returning null, and an entry holding only family and local being selected. One test should go through Parse with the flag keys present on one address and absent on another, since the property names have to match the keys.

@@ -2,9 +2,11 @@
  * Mirrors one network interface object from the JSON array printed by the Linux ip tool, and Parse
  * turns that text into objects. The nested types follow the JSON nesting: linkinfo holds tunnel
  * details in info_data, and addr_info lists each address assigned to the interface. The lowercase
- * snake_case member names match the JSON keys as they stand.
+ * snake_case member names match the JSON keys as they stand. SelectAddress chooses among the
+ * entries of addr_info when an interface has several addresses of one family.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 namespace Osprey.Common.DataContracts
 {
@@ -22,6 +24,12 @@
     public static string tun0 = "tun0";
     public static string wlan0 = "wlan0";
     public static string wwan0 = "wwan0";
+
+    // Standard address scopes as ip prints them, widest reach first.
+    private const string ScopeGlobal = "global";
+    private const string ScopeSite = "site";
+    private const string ScopeLink = "link";
+    private const string ScopeHost = "host";
 
     /// <summary>
     /// Newtonsoft reads the family string by enum name, so any family other than inet or inet6
@@ -57,6 +65,20 @@
       public string label { get; set; }
       public long valid_life_time { get; set; }
       public long preferred_life_time { get; set; }
+
+      // ip prints these keys only when the state applies, so a missing key reads as false.
+      public bool tentative { get; set; }
+      public bool dadfailed { get; set; }
+      public bool deprecated { get; set; }
+
+      /// <summary>
+      /// False while duplicate address detection is running or after it has failed. A deprecated
+      /// address is still usable.
+      /// </summary>
+      public bool IsUsable()
+      {
+        return local != null && !tentative && !dadfailed;
+      }
     }
 
     public int ifindex { get; set; }
@@ -78,9 +100,41 @@
     public int gso_max_segs { get; set; }
     public List<AddrInfo> addr_info { get; set; }
 
+    /// <summary>
+    /// Returns the usable address of the given family with the widest scope, or null if there is
+    /// none. Within one scope a deprecated address comes last; otherwise the order of ip is kept.
+    /// </summary>
+    public AddrInfo SelectAddress(AddressFamily family)
+    {
+      return addr_info?
+        .Where(x => x.family == family && x.IsUsable())
+        .OrderBy(x => ScopeRank(x.scope))
+        .ThenBy(x => x.deprecated)
+        .FirstOrDefault();
+    }
+
     public static List<LinuxIpOutput> Parse(string json)
     {
       return JsonConvert.DeserializeObject<List<LinuxIpOutput>>(json);
     }
+
+    // Lower is better. An entry without a scope counts as global; a custom scope goes before link.
+    private static int ScopeRank(string scope)
+    {
+      switch (scope)
+      {
+        case null:
+        case ScopeGlobal:
+          return 0;
+        case ScopeSite:
+          return 1;
+        case ScopeLink:
+          return 3;
+        case ScopeHost:
+          return 4;
+        default:
+          return 2;
+      }
+    }
   }
 }
